The mesh statistics component reports a color count, but that number is only how many vertex colors the mesh stores. A mesh painted in two colors and one painted in fifty give the same figure if they have the same number of vertices, so the output says nothing about how the mesh is actually colored.

Please let the component also report which different vertex colors occur and how many vertices carry each one. Meshes without vertex colors should simply give nothing there. The six existing outputs must keep their positions, names and values so current definitions carry on working.

The component sends six integers. The one about color is filled from mesh.VertexColors.Count, which is the length of the vertex color list. Rhino keeps one entry per colored vertex, so on a fully colored mesh this figure repeats the vertex count, and on an uncolored mesh it is 0. It therefore answers whether the mesh has colors, but not what they are or how they are spread.

That gap matters because vertex colors on a mesh often carry meaning, such as zones or analysis bands. Someone who wants to know how many zones there are, or how large each is in vertices, has to take the mesh apart and group the colors downstream. A statistics component is the natural place for that tally, and everything it needs is already in the mesh it receives.

The tempting shortcut is to make Color Count report different colors instead. I reject that, because any definition reading that output would silently get another number. A single extra integer for the number of different colors would be safe, but it is weak: it still hides which colors they are. Two parallel lists give more, since the list length is the number of colors and the entries say what they are and how often each occurs. So I add Distinct Colors as a color list and Color Vertex Counts as an integer list, matched by position.

Both go after Piece Count, at indices 6 and 7. SolveInstance addresses outputs by number, so appending leaves indices 0 to 5 meaning what they mean today. Definitions saved with six outputs should probably load with their wires intact and the two new outputs unconnected, but that still has to be checked in Grasshopper by opening one saved beforehand.

The tally itself is one pass over the vertex colors. A dictionary maps each color's ARGB integer to its position in the result lists; a new color is appended with a count of zero, and then the count at its position goes up by one. I key on ToArgb rather than on the Color struct because Color equality also takes the name into account, so a named red and the same red built from numbers compare as different. Order is that of first appearance, which is stable for a given mesh and needs no sorting rule that users would have to learn.

Take a quad mesh with four vertices colored red, red, blue, red. Today the color output gives 4 and nothing else is said about color. Afterwards it still gives 4, Distinct Colors gives red then blue, and Color Vertex Counts gives 3 then 1. For a mesh with eight vertices and no colors, the color output gives 0 now and later, and both new lists are empty. I prefer empty lists to a placeholder color with a zero, which would look like real data.

Gradients are the awkward case. Comparison is exact, so a smoothly shaded mesh can yield nearly as many entries as it has vertices, most with a count of 1. That is an honest answer, and merging near colors would require a tolerance and a decision about which color represents a group, so I leave it out. The dictionary keeps the work roughly proportional to the number of vertices even then. The remark beside the empty mesh also needs widening, because it promises zero for every count and the new outputs are lists that come out empty.

A test should pin the red and blue example, including the order, and check that the counts always sum to the existing color output. It should also cover a single-color mesh, which gives one entry with the full count, an uncolored mesh, which gives two empty lists, and two colors that differ by one step in one channel, which must stay separate. Finally, it should confirm that outputs 0 to 5 give the same values as before on the same meshes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
@@ -42,6 +43,8 @@
             pManager.AddIntegerParameter("Triangle Face Count", "T", "Number of triangle mesh faces", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Color Count", "C", "Number of mesh colors", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Piece Count", "P", "Number of disjoint mesh pieces", GH_ParamAccess.item);
+            pManager.AddColourParameter("Distinct Colors", "D", "Different vertex colors of the mesh, in order of first appearance", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Color Vertex Counts", "N", "Number of vertices that carry each distinct color", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -51,7 +54,8 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
 
-            // If no mesh is supplied, the empty mesh reports zero for every count.
+            // If no mesh is supplied, the empty mesh reports zero for every count and empty
+            // lists for the distinct colors.
             Mesh mesh = new Mesh();
             DA.GetData(0, ref mesh);
 
@@ -68,6 +72,42 @@
             // along a seam can split what looks like one piece into several.
             DA.SetData(5, mesh.DisjointMeshCount);
 
+            // The two lists run in parallel: the count at an index belongs to the color there.
+            List<System.Drawing.Color> colors;
+            List<int> vertexCounts;
+            TallyVertexColors(mesh, out colors, out vertexCounts);
+            DA.SetDataList(6, colors);
+            DA.SetDataList(7, vertexCounts);
+
+        }
+
+        /// <summary>
+        /// Collects the distinct vertex colors of a mesh and the number of vertices carrying each.
+        /// </summary>
+        /// <param name="mesh">The mesh to read the vertex colors of.</param>
+        /// <param name="colors">The distinct colors in order of first appearance.</param>
+        /// <param name="vertexCounts">The number of vertices for each distinct color.</param>
+        private static void TallyVertexColors(Mesh mesh, out List<System.Drawing.Color> colors, out List<int> vertexCounts)
+        {
+            colors = new List<System.Drawing.Color>();
+            vertexCounts = new List<int>();
+
+            // Keyed by ARGB value, since Color equality also compares color names.
+            Dictionary<int, int> indexByArgb = new Dictionary<int, int>();
+
+            foreach (System.Drawing.Color color in mesh.VertexColors)
+            {
+                int argb = color.ToArgb();
+                int index;
+                if (!indexByArgb.TryGetValue(argb, out index))
+                {
+                    index = colors.Count;
+                    indexByArgb.Add(argb, index);
+                    colors.Add(color);
+                    vertexCounts.Add(0);
+                }
+                vertexCounts[index]++;
+            }
         }
 
         /// <summary>
